Pooled objects hide or worsen their own failures. An unknown action value, either for disabling or for a loaded scene, is ignored without a word. A scene action entry whose scene name is null throws while the scene change is handled, and an empty name goes unnoticed. If OnDespawn throws, the object never gets back to its pool. Unknown actions should be logged as errors naming the object, setting and value. Entries without a scene name should be skipped with a warning. A failing OnDespawn should still return the object, with its exception reaching the caller.

I start from what a pooled object does when something about it is wrong. There are three such situations here: a configured action that no branch recognises, a scene entry that does not name a scene, and an OnDespawn override that throws. Each of them currently ends in silence, in a bare exception that says little, or in an object stuck outside its pool.

The unrecognised action comes first. The switch in OnDisable handles Despawn and Nothing and then has a default branch that only breaks. The switches in OnSceneChange end the same way. These settings are enums that are probably stored as integers in prefabs and scenes, so a number with no member behind it is a realistic state after a member is dropped or a value is set by a bad cast. The object then does nothing, and nobody learns why.

Take a defaultOnDisableAction holding 5. Under the present lines the switch reaches default, breaks, and the object is just disabled, exactly as if Nothing had been chosen. Under the new lines the same object is still just disabled, but the console shows an error with the object's name, its type, the value 5 and the setting defaultOnDisableAction. Passing the object as the log context also lets the editor highlight it.

I log rather than throw. OnDisable and scene handling run inside callbacks, and an exception there could interrupt work that belongs to other objects. I also do not want to guess a replacement action: despawning an object because its number is unreadable would be a new behaviour, while doing nothing is what happens today. So the outcome stays and only the silence goes.

The second situation is the entry without a name. The loop calls act.sceneName.Equals(args.sceneName) directly, so a null sceneName throws a NullReferenceException on the spot. The entries after it are never looked at, and if the scene change arrives through an event, which the sender and args signature suggests, the remaining subscribers are probably skipped as well. The exception does not say which setting is at fault.

As an example, suppose the list holds one entry with a null name and then one named Main with Disable, and Main is loaded in the mode the second entry asks for. Today the first comparison throws and the object stays active. With the new check, the first entry yields a warning that names the object, the list and the loaded scene, the loop continues, and the second entry disables the object as configured.

An empty name is treated like null. Today an empty string does not throw; it simply fails to match any scene that has a name, which is the quiet form of the same mistake. The one difference this makes is for a loaded scene whose own name is empty: such an entry would match it today and is now skipped. I accept that, because an empty field reads as unfinished setup, not as a deliberate choice of an unnamed scene.

A warning fits this case better than an error, since the remaining entries still work. The check sits inside the loop, so a nameless entry placed after the matching one is not reached and stays unreported, just as it does no harm today. A nameless entry does produce its warning on each scene load that gets to it, for each object carrying it. That is somewhat noisy, but it disappears once the field is filled in or the entry removed.

The mode mismatch branch needs attention too. It carries its own full copy of the action switch, with another silent default, only to apply defaultSceneLoadedOnSceneChangeAction instead of the entry's action. Teaching that copy to report as well would mean keeping two identical switches in step inside one loop. I prefer to pick the action first, from the entry when the modes agree and from the default setting otherwise, and let the switch that follows handle both.

That folding must not change which action runs. Both copies do the same for Enable, Disable and Ignore, including the check against Pool.PoolTransform before Despawn, and both leave the loop after the first entry with a matching name. A later entry with the same name and the right mode is still never reached, so I keep the comment that says so. Remembering whether the modes agreed has a second use: the error can blame the entry or the default setting, whichever really supplied the value. I leave the switch for an empty list where it is, because it sits outside the loop and only needs its default branch to speak up.

The third situation is in Despawn. OnDespawn runs first and Pool.Despawn(this) second, with nothing between them to deal with a failure. If an override throws, the second call never happens. I know that ObjectPool deactivates the object and takes its PoolIndex out of _indexesInUse when something is despawned, so a skipped return leaves the index marked as used and, when Despawn was called directly, the object still active. A pool that meets this repeatedly probably runs short or keeps growing.

For example, take an object with PoolIndex 3 whose OnDespawn throws an InvalidOperationException. At present the exception leaves Despawn and index 3 remains in use. With try and finally, Pool.Despawn(this) runs before the exception leaves, index 3 is freed, and the caller still receives the InvalidOperationException. I choose finally over catching and logging because callers such as RippleSpawner and TouchRippleAnimation invoke Despawn themselves, and a failure in an override should not be quietly converted into a log line. When OnDespawn succeeds, the order is the same as before. One limit remains: if the pool itself throws while taking the object back, that second exception replaces the first.

The three default branches share one small private method, so the wording is the same everywhere and the explanation of why such values exist lives in one place. It takes the setting's name and the enum value; an undefined enum value formats as its number, which is exactly what someone needs when searching a prefab. Nothing public changes its signature, so Board, PEGPiece and the other subclasses compile as they do now, and MainScene.Play, which sets Nothing, takes the same quiet branch.

Tests should pin down each of these outcomes. An object with an undefined disable action logs one error on disabling and is not despawned. A list with a null name ahead of a matching entry logs a warning and still applies the match. A matching name with another load mode applies the default action, and an undefined default there is blamed on defaultSceneLoadedOnSceneChangeAction, not on the entry. Finally, with a fake pool and an OnDespawn that throws, the pool should receive the object once and the caller should see the same exception.

@@ -94,6 +94,7 @@
                 break;
 
             default:
+                ReportUnknownAction(nameof(defaultOnDisableAction), defaultOnDisableAction);
                 break;
         }
     }
@@ -154,53 +155,38 @@
                     break;
 
                 default:
+                    ReportUnknownAction(nameof(defaultSceneLoadedOnSceneChangeAction), defaultAction);
                     break;
             }
 
             return;
         }
 
-        // When the list has entries but none matches the loaded scene name, nothing is done at
-        // all.
+        // When the list has entries but none matches the loaded scene name, no action is applied.
         foreach (SceneLoadedAction act in actionsToTakeOnLoadedScenes)
         {
+            // An entry without a name cannot say which scene it is for. It is reported and passed
+            // over, so that the entries after it still get their turn.
+            if (string.IsNullOrEmpty(act.sceneName))
+            {
+                Debug.LogWarning(
+                    $"'{name}' ({GetType().Name}) has an entry without a scene name in " +
+                    $"{nameof(actionsToTakeOnLoadedScenes)}. It was skipped when scene '{args.sceneName}' was loaded.",
+                    this);
+                continue;
+            }
+
             if (act.sceneName.Equals(args.sceneName))
             {
                 // A matching name with a different LoadSceneMode falls back to the default action.
-                if (act.loadSceneMode != args.loadSceneMode)
-                {
-                    SceneLoadedAction.EOnSceneChangeAction defaultAction = defaultSceneLoadedOnSceneChangeAction;
-
-                    switch (defaultAction)
-                    {
-                        case SceneLoadedAction.EOnSceneChangeAction.Enable:
-                            gameObject.SetActive(true);
-                            break;
-
-                        case SceneLoadedAction.EOnSceneChangeAction.Disable:
-                            gameObject.SetActive(false);
-
-                            if (Pool != null && gameObject.transform.parent != Pool.PoolTransform)
-                            {
-                                Despawn();
-                            }
-
-                            break;
-
-                        case SceneLoadedAction.EOnSceneChangeAction.Ignore:
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                    // This leaves the loop, so the first entry with a matching name decides the
-                    // outcome. A later entry with the same name and the right mode is never
-                    // reached.
-                    break;
-                }
-
-                switch (act.onSceneChangeAction)
+                // Either way the first entry with a matching name decides the outcome. A later
+                // entry with the same name and the right mode is never reached.
+                bool modeMatches = act.loadSceneMode == args.loadSceneMode;
+                SceneLoadedAction.EOnSceneChangeAction action = modeMatches
+                    ? act.onSceneChangeAction
+                    : defaultSceneLoadedOnSceneChangeAction;
+
+                switch (action)
                 {
                     case SceneLoadedAction.EOnSceneChangeAction.Enable:
                         gameObject.SetActive(true);
@@ -220,6 +206,12 @@
                         break;
 
                     default:
+                        // Name the setting that really supplied the value.
+                        ReportUnknownAction(
+                            modeMatches
+                                ? $"{nameof(actionsToTakeOnLoadedScenes)} (entry for scene '{act.sceneName}')"
+                                : nameof(defaultSceneLoadedOnSceneChangeAction),
+                            action);
                         break;
                 }
 
@@ -227,6 +219,17 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Logs that a setting holds an action that no branch handles. Enums are serialized as plain
+    /// integers, so a prefab or a scene can keep a number that has no member.
+    /// </summary>
+    private void ReportUnknownAction(string setting, System.Enum value)
+    {
+        Debug.LogError(
+            $"'{name}' ({GetType().Name}) has the unknown action '{value}' in {setting}. No action was taken.",
+            this);
     }
 
     /// <summary>
@@ -245,7 +248,15 @@
      
         // OnDespawn runs before the pool takes the object back. It never runs for unpooled
         // objects, which are destroyed instead.
-        OnDespawn();
-        Pool.Despawn(this);
+        try
+        {
+            OnDespawn();
+        }
+        finally
+        {
+            // An exception from OnDespawn still reaches the caller, but the object is returned
+            // first. Otherwise the pool would count it as in use for good.
+            Pool.Despawn(this);
+        }
     }
 }
